Deleting a Git repository from the confirmation modal only works if its local copy can be removed first. When that removal fails, for instance because a file is in use, the database record survives and the user has no way forward in the modal: every retry runs into the same obstacle.

Let the user choose to delete the repository while leaving its local copy in place, and have the modal explain when that choice makes sense and that the leftover files then need cleaning up by hand. The existing "Delete Repository" button must keep doing exactly what it does today.

The "Delete Repository" handler does three things in a fixed order. It awaits GitLocalRepo.DeleteAsync for the loaded resource, then awaits the database delete for its SecureResource_Id, then closes the modal and refreshes the parent. Nothing in the handler catches a failure, so an exception from the first step means the other two never happen. The record stays and the modal is not told to close.

That is a sensible default, because a failed cleanup should not quietly turn into orphaned files. The trouble is that it is also the only path. Apart from this button the modal offers just a close button, so if the local copy stays stubborn, the repository cannot be deleted from here at all. The record is what users see and care about, and the copy on disk is secondary, yet the secondary thing holds the primary one hostage.

Take a repository with id 12 and a local copy containing a locked file. Under the present lines, confirming calls GitLocalRepo.DeleteAsync, which probably throws an IOException, and record 12 survives; a second click repeats this while the lock lasts. With the new choice, the user picks "Delete and Keep Local Copy", the file step is skipped, record 12 is deleted, and the modal closes with the parent refreshed. For a repository with id 13 whose files are free, "Delete Repository" removes the copy, deletes record 13 and closes, exactly as it does now.

The tempting shortcut is to wrap the file step in a try/catch and carry on to the database delete. I don't want that. It would leave files behind without the user knowing, and it would change what the existing button means. Swapping the two steps has a similar flaw: the record would be gone before anyone learns that the files are still there. An explicit second button keeps the decision with the user and leaves failures of the ordinary path as loud as they are today.

Both buttons need the same database delete and the same modal close, so I put the sequence in one local function with a removeLocalCopy parameter, and each button only passes its choice. A local function suits this better than a private method because it can use the resource that is already loaded, with no second lookup and no need to spell out the resource's type in a signature. Its return type is Task, so I import System.Threading.Tasks explicitly. The file step stays ahead of the database step whenever it runs, and the comment explaining that order moves along with it.

The choice is only useful if people understand it, so the warning box gets a third paragraph. It says that the normal button also removes the local copy, when to pick the other one, and that the files then have to be removed by hand. The two existing paragraphs keep their wording. The description at the top of the file currently says that confirming removes the local copy, which is no longer true in every case, so it has to mention the exception.

The one real cost is the leftover directory. It takes up disk space, and if GitLocalRepo derives its location from something like the repository's name or address, a repository added again later might find the old copy. That still has to be checked, but it is a reason for plain wording rather than for withholding the option. The details page and the application settings page both open this modal through BuildUrl with just the resource id, so neither needs to change: the choice is made inside the modal and adds no argument to the link.

Tests should pin down both paths. With "Delete Repository", the local copy goes first, then the record, and a failure in the file step must leave the record in place. With "Delete and Keep Local Copy", GitLocalRepo.DeleteAsync must not be called at all, the record must be gone, and the modal must close with the parent refreshed. A directory holding an open file makes a good manual check, since it exercises the failure and the way out of it in one sitting.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation modal for deleting a Git repository secure resource. On confirmation it
- * removes the local repository copy, deletes the database record, and closes the modal while
- * refreshing the page that opened it.
+ * removes the local repository copy unless the user chose to keep it, deletes the database record,
+ * and closes the modal while refreshing the page that opened it. Keeping the local copy makes it
+ * possible to delete a repository whose files cannot be removed from disk.
  */
+using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
 using Privobex.BuildMaster.Web.WebApplication.Git;
@@ -39,27 +41,40 @@
         this.MainContent.Add(
             InfoBox.Error(
                 new P("Are you sure you want to delete the " + resource.SecureResource_Name + " repository?"),
-                new P("This may cause build or deployment errors in this project.")
+                new P("This may cause build or deployment errors in this project."),
+                new P(
+                    "\"Delete Repository\" also removes the local copy of its files. If that copy cannot be removed, "
+                    + "for example because a file is in use, choose \"Delete and Keep Local Copy\" instead "
+                    + "and remove the files by hand afterwards."
+                )
             ),
             new ActionButtonContainer(
                 new PostBackButtonLink(
                     "Delete Repository",
-                    async () =>
-                    {
-                        // Local files are removed while the loaded resource is still in hand,
-                        // before its database row is deleted.
-                        await GitLocalRepo.DeleteAsync(resource);
-
-                        await DB.SecureResources_DeleteSecureResourceAsync(resource.SecureResource_Id);
-
-                        this.CloseModalWindow(refreshParent: true);
-                    }
+                    async () => await DeleteRepositoryAsync(removeLocalCopy: true)
+                ),
+                new PostBackButtonLink(
+                    "Delete and Keep Local Copy",
+                    async () => await DeleteRepositoryAsync(removeLocalCopy: false)
                 ),
                 new CloseModalButtonLink()
             )
         );
 
         base.CreateChildControls();
+
+        async Task DeleteRepositoryAsync(bool removeLocalCopy)
+        {
+            // Local files are removed while the loaded resource is still in hand, before its
+            // database row is deleted. A failure here leaves the row in place, so the user can
+            // retry or choose to keep the local copy.
+            if (removeLocalCopy)
+                await GitLocalRepo.DeleteAsync(resource);
+
+            await DB.SecureResources_DeleteSecureResourceAsync(resource.SecureResource_Id);
+
+            this.CloseModalWindow(refreshParent: true);
+        }
     }
 
     /// <summary>
